The digital view that colours a control from one bit of a buffered value cannot be trusted about errors. If its configured bit number lies outside the 32 bits of the value, it silently tests some other bit and paints the control as though all were well. LastError also keeps the code of an old failure after later refreshes have succeeded. Such a bit number should make Initialize and Update return false, set the existing conversion error and leave the colour alone. LastError should describe only the latest refresh. Valid bit numbers must paint exactly as today.

The conversion from value to ON or OFF shifts val right by bitNo, masks with 0x01 and compares the result with activeLevel. All of that sits in a try block whose catch calls SetLastError(5744), so whoever wrote it clearly expected that the extraction could fail and wanted that failure to be reported.

The trouble is that nothing in that block can throw. In C#, shifting an int uses only the low five bits of the count, so a count of 32 acts as 0, 33 acts as 1 and -1 acts as 31. The mask and the comparison are just as harmless. The catch is therefore dead, error 5744 is never set, and a wrong bit number quietly reads a bit that nobody asked for.

Take val 1, bitNo 32 and activeLevel 1. Today 1 >> 32 is 1, the mask leaves 1, that equals activeLevel and the method answers ON, so the control gets the active colour because of bit 0. With val 1, bitNo -1 and activeLevel 0, the shift is by 31, the result is 0 and the answer is again ON. Under the new check both inputs set error 5744 and the refresh returns false before any painting.

The second weakness is in UpdateCore. It goes straight to GetBufferIntValue without resetting lastError, and a manager failure is copied into that field. Nothing on the way to UpdateControl puts it back, so if one refresh fails and the next one reads and paints correctly, LastError still carries the old code. Clearing the field first means the second refresh ends with SUCCESS. The two problems belong together, because once the conversion can really set an error, UpdateCore has to look at lastError afterwards, and that look is only meaningful if the field was clean when the refresh began.

For the range I want an explicit test rather than a repaired try block. A checked context does not help, since it concerns arithmetic overflow and not shift counts, so there is no exception to wait for. Testing bitNo below 0 or at and above the width of an int says directly what is allowed. I derive the width from sizeof(int) so that it follows from the type of the value, and keep it as a private constant beside the field it limits. With the try gone, the retStat variable has no purpose either, and plain returns read better.

Since bitNo is readonly, the constructor is the other obvious place to refuse a bad number. I decide against it. Throwing there would bring a new exception to whatever builds these views, probably while a whole screen is being set up, and this class already has an error channel in its bool results and LastError. Reporting at refresh time uses that channel and the code 5744 that is already reserved for this step.

UpdateCore then needs to stop when the conversion has failed. Painting the OFF colour would be misleading, because OFF is a statement about the signal and here nothing is known about it. Leaving the colour alone and returning false matches what a failed read does. ConvertToDigitalData keeps its signature and still returns OFF in the error case, which is the value its retStat started from, so a derived class calling it gets a defined answer and can consult the error.

This is a difference a caller can notice: Initialize and Update with an impossible bit number now give false where the refresh used to go on and paint. I accept that, because such a configuration never showed the requested signal. It still has to be checked how the code driving these views reacts to a false Initialize, though a failed read can probably already produce one. BitMonitorViewLogicImpl, which VT1ParserUtil constructs and GridBitMonitorViewLogicImpl derives from, has its own path and is not affected.

The edges are worth stating. Bit 0 and bit 31 are both valid; for bit 31 the right shift carries the sign, but the mask keeps only the lowest bit, so a negative value gives 1 as it should. An activeLevel other than 0 or 1 still never matches and stays OFF without an error, as now. The comment at the top of the source deserves a sentence on the out-of-range case, since it describes when the view paints.

A test should pin bitNo 0 and 31 with both active levels, then -1 and 32, expecting false, a LastError other than SUCCESS and an unchanged BackColor. A further case should let the manager fail once and then succeed on the same view, expecting LastError to be the manager's code after the first refresh and SUCCESS after the second. One ordinary case, val 4 with bitNo 2, should stay ON for activeLevel 1 and OFF for 0.

@@ -3,7 +3,9 @@
  * BitDigitalViewLogicAccessingBufferImpl reads an integer from a selectable buffer of its data
  * manager, tests bit bitNo against activeLevel and paints the control's background with the
  * SignalOn or SignalOff colour. Initialize and Update share UpdateCore, so the first paint already
- * happens at initialisation. BitMonitorViewLogicImpl reads a single bit by command key, inverts it
+ * happens at initialisation. A bitNo outside the bits of an integer is reported through LastError
+ * and nothing is painted.
+ * BitMonitorViewLogicImpl reads a single bit by command key, inverts it
  * when activeLevel is 0 and writes the text from the inherited conversion helpers into the
  * control.
  */
@@ -31,6 +33,9 @@
         };
         #endregion 列挙型定義
 
+        // Number of bits in a buffer value. Valid bit numbers are 0 to VALUE_BIT_COUNT - 1.
+        private const int VALUE_BIT_COUNT = sizeof(int) * 8;
+
         // 変化後の値と比較するビット番号
         protected readonly int bitNo;
 
@@ -86,6 +91,10 @@
         }
         protected bool UpdateCore(Control ctrl)
         {
+            // Cleared first so that LastError describes only this refresh and an error set by the
+            // conversion can be detected below.
+            lastError = VTCommonLib.ProcessResult.SUCCESS;
+
             // 格納バッファより、値を参照する
             int newValue = dataMan.GetBufferIntValue(bufferIdx);
             // The manager reports failure through LastError, not the return value, so it is
@@ -98,6 +107,13 @@
 
             // 値から、デジタル値を参照する
             DigitalStatus digStatus = ConvertToDigitalData(newValue);
+
+            // On a conversion error the control's colour is left unchanged, just as after a
+            // failed read.
+            if (lastError != VTCommonLib.ProcessResult.SUCCESS)
+            {
+                return false;
+            }
 
             // デジタル表示
             UpdateControl(digStatus, ctrl);
@@ -132,32 +148,27 @@
         /// 値から、デジタル値へ変更
         /// </summary>
         /// <param name="val"></param>
-        /// <returns></returns>
+        /// <returns>OFF with lastError set when val has no bit bitNo</returns>
         protected DigitalStatus ConvertToDigitalData(int val)
         {
-            DigitalStatus retStat = DigitalStatus.OFF;
-
-            try
-            {
-                // Shifts the wanted bit down to position 0 and masks it. For example, val 0b0100
-                // with bitNo 2 gives 1, which is ON when activeLevel is 1 and OFF when it is 0.
-                int bitStat = (val >> bitNo) & 0x01;
-                // ON/OFF判定
-                if (activeLevel != bitStat)
-                {
-                    retStat = DigitalStatus.OFF;
-                }
-                else
-                {
-                    retStat = DigitalStatus.ON;
-                }
-            }
-            catch
+            // The shift uses only the low five bits of its count and never throws, so a bit number
+            // outside the value would silently read another bit.
+            if (bitNo < 0 || bitNo >= VALUE_BIT_COUNT)
             {
                 SetLastError(5744);
-            }
-
-            return retStat;
+                return DigitalStatus.OFF;
+            }
+
+            // Shifts the wanted bit down to position 0 and masks it. For example, val 0b0100
+            // with bitNo 2 gives 1, which is ON when activeLevel is 1 and OFF when it is 0.
+            int bitStat = (val >> bitNo) & 0x01;
+            // ON/OFF判定
+            if (activeLevel != bitStat)
+            {
+                return DigitalStatus.OFF;
+            }
+
+            return DigitalStatus.ON;
         }
         #endregion IUpdateLogic メンバ
 
